Validating a Modbus serial link object whose LinkControl data holds fewer than four bytes currently ends in an exception from the control type read. Nothing after that read is checked, so the user gets no validation results for the data rate, parity or any later setting, although the validator promises that no check stops the others. A LinkControl value that is too short, or absent, should be reported as an ordinary validation failure under the ControlType key, saying how many bytes are needed and how many are there. All remaining checks should still run. Objects with four or more bytes must validate exactly as they do today.

The validator treats the control type as a derived value: it takes the LinkControl byte array and turns its first four bytes into a uint with BitConverter.ToUInt32. That conversion is the very first statement of DoValidate, ahead of the range check on ControlType and ahead of the DataRates enum check that follows. It assumes the array is long enough, and nothing before it confirms that.

When the assumption fails, BitConverter does not return a bad number that the range check could catch; it throws. An array of one to three bytes gives an ArgumentException, an empty one an ArgumentOutOfRangeException, and a null one an ArgumentNullException. The exception leaves DoValidate before a single result is logged. That contradicts the header comment, which says every result goes into the shared ValidationResults and no check stops the others. A malformed object is exactly what a validator exists to describe, so escaping with an exception is the wrong answer here.

Take LinkControl holding the three bytes 3, 0, 0, together with a data rate that is not in eDataRates. Under the present lines the caller gets an ArgumentException and never learns about the data rate. Under the new lines the results hold an entry keyed ControlType with the text "LinkControl must hold at least 4 bytes for the control type, but holds 3.", and the DataRates check then runs and can report its own problem. With 16, 0, 0, 0 on a little-endian machine nothing changes: the value is 16, which goes to ValidateRange with the same 15u and 0u bounds as now.

I move the whole control type check into a private ValidateControlType that receives the array. It measures the length first, logs one result if there are too few bytes, and otherwise does the same conversion and the same range check as today. Keeping the read and the check together matters, because there is no meaningful uint to range-check when the bytes are missing. The early return then leaves only the helper, and DoValidate carries on with the framing settings.

The tempting shortcuts are worse. Padding a short array with zeros would turn 3, 0, 0 into a valid-looking 3 and hide the damage. Falling back to a number above 15 would produce a failure, but the range check would then be judging a value the object never contained. Wrapping the conversion in a catch would work, yet it would use exceptions for a condition that one length comparison settles, and the message would still need the length. Reporting the byte counts directly tells the reader what is actually wrong.

The result is keyed by ControlType and not by LinkControl. The existing range check already uses ControlType for this setting, so whatever maps keys to fields in the user interface probably knows that name, while a new key might go unshown. I log through the inherited LogValidationResult so the entry carries the validator's tag like any other. The message text is a plain English constant; if the shared messages in the base class are localised, which I would still have to check, this one could move there later.

A null array counts as zero bytes, since it fails for the same reason and deserves the same message. Arrays longer than four bytes stay acceptable, with only the first four read. I leave the byte order alone: the header documents it as the machine's own, and changing how the bytes are interpreted is a separate question from whether enough of them exist. The header comment does need a sentence about short data, because it describes the read as if it always succeeds.

A test should pin the boundary: three bytes give exactly one ControlType result and no exception, while four bytes 15, 0, 0, 0 give none on a little-endian machine. Empty and null arrays should both report that zero bytes are held. The most valuable case combines a short array with an invalid data rate and expects both failures, the ControlType one first, because that proves the later checks are reached. A final case with 16, 0, 0, 0 confirms that the range failure still appears as before.

@@ -2,8 +2,9 @@
  * Checks a Modbus serial link object: its link characteristics, unit-ID window, delays, unit
  * address, role and hybrid-mode timings. The control type is not a stored field. It is read as a
  * uint from the first four bytes of the LinkControl byte array with BitConverter, in the machine's
- * byte order, and must be 0 to 15. Every result goes into the shared ValidationResults, and no
- * check stops the others.
+ * byte order, and must be 0 to 15. A LinkControl array with fewer than four bytes has no control
+ * type to read, and is reported as a ControlType failure of its own. Every result goes into the
+ * shared ValidationResults, and no check stops the others.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,17 @@
     public class ModbusSerialLinkObjectValidator : CIPObjectValidator<ModbusSerialLinkObject>
     {
         /// <summary>
+        /// Number of bytes at the start of LinkControl that make up the control type.
+        /// </summary>
+        private const int ControlTypeSize = sizeof(uint);
+
+        /// <summary>
+        /// {0} is the number of bytes needed, {1} the number of bytes present.
+        /// </summary>
+        private const string ShortLinkControlMessage =
+            "LinkControl must hold at least {0} bytes for the control type, but holds {1}.";
+
+        /// <summary>
         /// The tag is forwarded to the base unchanged.
         /// </summary>
         public ModbusSerialLinkObjectValidator(string tag)
@@ -46,11 +58,8 @@
         /// </summary>
         protected override void DoValidate(ModbusSerialLinkObject objectToValidate, object currentTarget, string key, ValidationResults valResults)
         {
-            // get sub characteristics values to validate
-            uint controlType = BitConverter.ToUInt32((byte[])objectToValidate.Characteristics.LinkControl, 0);
-
             // validate SYSTEM-CHARACTERISTICS
-            ValidateRange(valResults, currentTarget, "ControlType", controlType, 15u, 0u);
+            ValidateControlType(valResults, currentTarget, (byte[])objectToValidate.Characteristics.LinkControl);
             // The serial framing settings (data rate, parity, data bits, stop bits, media and
             // protocol) are each compared with their own nested enum.
             ValidateEnumValue(valResults, currentTarget, "DataRates", objectToValidate.Characteristics.DataRates, typeof(ModbusSerialLinkObject.eDataRates));
@@ -96,5 +105,26 @@
             ValidateRange(valResults, currentTarget, "MaximumBackoffPeriod", objectToValidate.HybridModeParameters.MaximumBackoffPeriod, 65535, 0);
             ValidateRange(valResults, currentTarget, "NetworkTurnaroundDelay", objectToValidate.HybridModeParameters.NetworkTurnaroundDelay, 65535, 0);
         }
+
+        /// <summary>
+        /// Checks the control type held in the first bytes of LinkControl. Data too short to hold
+        /// one is logged under the same key, so that the checks after this one still run.
+        /// </summary>
+        private void ValidateControlType(ValidationResults valResults, object currentTarget, byte[] linkControl)
+        {
+            // A missing array counts as one without any bytes.
+            int length = (linkControl == null) ? 0 : linkControl.Length;
+            if ( length < ControlTypeSize )
+            {
+                string errMsg = string.Format(ShortLinkControlMessage, ControlTypeSize, length);
+                base.LogValidationResult(valResults, errMsg, currentTarget, "ControlType");
+                // There is no value to compare with the range.
+                return;
+            }
+
+            // Bytes after the control type are not looked at.
+            uint controlType = BitConverter.ToUInt32(linkControl, 0);
+            ValidateRange(valResults, currentTarget, "ControlType", controlType, 15u, 0u);
+        }
     }
 }
